The monthly usage summary fails completely when a single row is incomplete. If a row lacks a text or amount column, or an amount arrives blank, building the list throws and the customer gets no usage at all, even though the other rows are fine. Only a "-" amount is tolerated today. An amount that is absent or blank should count as 0, just like "-", and an absent text column should leave that field null. Bill month, report number and start date stay required, and an amount holding unreadable text must still fail.

GetBillingUsageHistorySummaryAsync turns each generic row of named columns into a BillingUsageSummaryItemModel. Every property looks its column up with FirstOrDefault and reads ColumnValue straight from the result. When the row has no such column, FirstOrDefault gives null and the read throws a NullReferenceException. Nothing inside the loop catches it, so the models already added to the result are lost along with the bad row.

The four amounts, CALL_DURATION, USAGE_MB, CHARGE_AMT and TOTAL, already accept one form of "no figure": a value of "-" becomes 0. So the code already concedes that a row may have nothing to report in those places. It only recognises one spelling of that, though. A blank value is not equal to "-", so it goes on to int.Parse or double.Parse and throws a FormatException. The same information, written slightly differently, gives either a zero or no summary at all.

Take a row that has every column except USAGE_MB and carries "12.50" in CHARGE_AMT. Under the present lines the comparison with "-" already reads ColumnValue from null, so the row throws and its charge of 12.5 never reaches anyone. Under the new lines UsageMb is 0 and ChargeAmount is 12.5. Now take a complete row whose CALL_DURATION is an empty string. Today int.Parse receives the empty string and throws; afterwards CallDuration is 0, the same as it already is for "-".

I put the lookup in a small local function, ValueOf, which returns null for an absent column, and add FigureOf on top of it for the amounts. FigureOf answers "0" when the value is absent, blank or "-", and otherwise passes the text through untouched. The parsing therefore stays in the initialiser, with the whole numbers still on the current culture and CHARGE_AMT still on the invariant one. Local functions suit this because they use the row directly and nothing else needs them. They also remove the double lookup that each amount does now, once for the comparison and once for the parse.

The simpler alternative is to skip any row that cannot be read in full. I don't want that, because a usage summary with a row silently missing understates what the customer used or was charged, and the caller has no way to tell. Keeping one model per row, in row order, preserves what the method promises. Wrapping the row in a catch has the same drawback, and it would also hide values that are truly malformed.

BILL_MONTH, REPORT_NO and START_DATE_TIME are left as they are on purpose. There is no honest neutral value for them: a default date would show up as a real but absurd day, and a report number of 0 would look like an actual report. A missing one keeps throwing, and the comments say so. Likewise an amount such as "abc" still reaches the parser and raises a FormatException, since that is a wrong value rather than an absent one.

For the text columns, BA_NO, CUSTOMER_ID, PRODUCT, the two MSISDN columns, EVENT_TYPE and DURATION, an absent column now gives null. I choose null over an empty string so that "not sent" stays distinct from "sent empty". A text value that is present, including "-" or an empty one, is passed on as it is today. Screens that show these fields probably bind them directly, but any code that calls a method on one of them should be checked for null.

Tests should pin down an absent amount column, a blank amount and "-" all giving 0, and an absent PRODUCT giving null while the rest of the row is filled in. One should mix a complete row with an incomplete one and expect two models in the original order. Others should confirm that a lower-case column name is still found, that "12.50" gives 12.5 under a comma-decimal culture, and that a missing BILL_MONTH or an unreadable TOTAL still throws.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Turns the summary's generic rows of named columns into typed models, one model per row,
-        /// in row order.
+        /// in row order. A row may lack text or amount columns; the bill month, report number and
+        /// start date are required.
         /// </summary>
         public async Task<List<BillingUsageSummaryItemModel>> GetBillingUsageHistorySummaryAsync(
             int summaryType,
@@ -143,27 +144,36 @@
             foreach (var row in resp?.Payload?.ResultRow)
             {
                 // Columns are found by name regardless of case, because each name is upper-cased
-                // before the match. A column that is absent makes FirstOrDefault return null, so
-                // reading ColumnValue throws. For CALL_DURATION, USAGE_MB, CHARGE_AMT and TOTAL a
-                // value of "-" becomes 0. CHARGE_AMT is parsed with the invariant culture, so
-                // "12.50" gives 12.5 on any device locale. The dates and the other numbers use the
-                // current culture.
+                // before the match. An absent column gives null here.
+                string ValueOf(string columnName) =>
+                    row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == columnName)?.ColumnValue;
+
+                // An amount that is absent, blank or "-" has no figure and counts as 0.
+                string FigureOf(string columnName)
+                {
+                    var value = ValueOf(columnName);
+                    return string.IsNullOrWhiteSpace(value) || value == "-" ? "0" : value;
+                }
+
+                // BILL_MONTH, REPORT_NO and START_DATE_TIME have no neutral value, so a missing one
+                // still throws. CHARGE_AMT is parsed with the invariant culture, so "12.50" gives
+                // 12.5 on any device locale. The dates and the other numbers use the current culture.
                 var viewModel = new BillingUsageSummaryItemModel
                 {
                     BillMonth = DateTime.Parse(row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "BILL_MONTH").ColumnValue),
                     ReportNumber = int.Parse(row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "REPORT_NO").ColumnValue),
-                    BaNumber = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "BA_NO").ColumnValue,
-                    CustomerId = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "CUSTOMER_ID").ColumnValue,
+                    BaNumber = ValueOf("BA_NO"),
+                    CustomerId = ValueOf("CUSTOMER_ID"),
                     StartDate = DateTime.Parse(row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "START_DATE_TIME").ColumnValue),
-                    Product = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "PRODUCT").ColumnValue,
-                    OriginatingMsisdn = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "ORIGINATING_MSISDN").ColumnValue,
-                    DestinationMsisdn = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "DESTINATION_MSISDN").ColumnValue,
-                    CallDuration = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "CALL_DURATION").ColumnValue == "-" ? 0 : int.Parse(row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "CALL_DURATION").ColumnValue),
-                    UsageMb = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "USAGE_MB").ColumnValue == "-" ? 0 : int.Parse(row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "USAGE_MB").ColumnValue),
-                    EventType = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "EVENT_TYPE").ColumnValue,
-                    Duration = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "DURATION").ColumnValue,
-                    ChargeAmount = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "CHARGE_AMT").ColumnValue == "-" ? 0 : double.Parse(row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "CHARGE_AMT").ColumnValue, CultureInfo.InvariantCulture),
-                    Total = row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "TOTAL").ColumnValue == "-" ? 0 : int.Parse(row.Column.FirstOrDefault(x => x.ColumnName?.ToUpper() == "TOTAL").ColumnValue)
+                    Product = ValueOf("PRODUCT"),
+                    OriginatingMsisdn = ValueOf("ORIGINATING_MSISDN"),
+                    DestinationMsisdn = ValueOf("DESTINATION_MSISDN"),
+                    CallDuration = int.Parse(FigureOf("CALL_DURATION")),
+                    UsageMb = int.Parse(FigureOf("USAGE_MB")),
+                    EventType = ValueOf("EVENT_TYPE"),
+                    Duration = ValueOf("DURATION"),
+                    ChargeAmount = double.Parse(FigureOf("CHARGE_AMT"), CultureInfo.InvariantCulture),
+                    Total = int.Parse(FigureOf("TOTAL"))
                 };
 
                 result.Add(viewModel);
